The duplicate cleanup component can do only one thing. Once triggered it selects the duplicates, waits for user input, and then deletes them. Someone who just wants to inspect the duplicates has no way to stop at the selection, and someone who trusts the cleanup cannot skip the wait. Let the user choose on the component between three behaviours: pause and then delete, select only, or delete without pausing. Today's behaviour must remain the default, so existing callers see no difference. A value outside those choices should give a warning and must not start the macro.

The handler that does the work runs one fixed string, "SelDup _Pause _Delete _Enter", with echo on. Every trigger therefore ends in a delete step, with a stop for user input between selecting and deleting. The component takes a trigger and a duration, and neither of them says anything about what should happen to the duplicates once they are selected. That is the gap: the choice is baked into a literal that nobody on the canvas can reach.

Two needs fall out of that literal. A user who wants to look at the duplicates, or move them to another layer, has to interrupt the macro by hand at the pause. A user who is sure of the result has to sit through the pause on every run. Both concern the same decision, what follows the selection, so I treat them as one setting with three values and not as two separate switches. Two Booleans, one for deleting and one for pausing, would allow a "pause but do not delete" combination that means nothing useful.

An integer input called Mode fits this. Zero is pause then delete, one is select only, and two is delete without pausing. I put it after Duration so the existing inputs keep their positions, and I give it zero as its default. The tests already run the component with only the trigger and a duration of 60 and expect "Executing... (latched)". With Mode unset, that call still passes the trigger condition as it does now. I leave the wording of the Result output alone, so the text does not depend on the mode.

The macro does not run inside SolveInstance but later, from the Idle event, in a static method that has no access to the inputs. The mode therefore has to be carried across in the same way as the rest of the trigger state, which already lives in static fields such as latched and latchEnd. I add latchedMode beside them and write it only when a trigger is accepted. Changing Mode while the latch is held then has no effect on a macro that has been accepted but has not yet run.

Sharing that field between component instances follows from the flags around it being static already. If a second trigger is accepted before the Idle handler has run, the later mode overwrites the earlier one, so the handler carries out the most recent request. The alternative is to keep the first mode until the macro has run, but then a user who switches to select only and triggers again could still get a delete. Letting the latest accepted trigger decide is the less surprising rule, and I say so in a comment.

Because an integer input accepts any number, values such as 5 or -1 need an answer. Falling back to zero would quietly start a macro that deletes, which is a poor response to a typing mistake. Instead I raise a warning on the component and make a known mode part of the trigger condition. I do not return early from the solve, because a latch that is already set still has to be able to run out even if somebody enters a bad mode in the meantime.

Take a trigger of true, a duration of 0.5 and a wish to select only. Under the present lines there is nowhere to express that wish, and the handler runs "SelDup _Pause _Delete _Enter". Under the new lines the user sets Mode to 1, latchedMode becomes 1, and the handler runs "SelDup", which leaves the duplicates selected. With Mode at 5 and no latch set, knownMode is false, the component warns, and the branch that sets the latch is skipped.

For mode two I drop only _Pause and keep the rest of the string, giving "SelDup _Delete _Enter". The trailing _Enter probably matters when there are no duplicates and the delete command asks for objects, so I do not want the two deleting modes to differ there. The string for mode zero stays character for character what it is today, and all three still go through the same RunScript call inside the same try block.

The numbers will end up in saved Grasshopper definitions, so I name them as constants with a remark that they must not be renumbered. Definitions saved before this input exists will probably load with the default of zero, though Grasshopper may comment on the missing input; that still has to be checked with an older definition. The file's opening comment says the component selects and deletes, which is no longer always true, so it needs to describe the choice.

A test should pin down that the call without Mode still gives "Executing... (latched)", and that a true trigger with Mode at 5 gives a warning and does not give that text. Because the latch is static, such tests need care with their order. The three macro strings are harder to reach from a test, since they go straight to Rhino, so checking each mode by hand on a document with a few copied objects is the realistic way to cover them.

@@ -1,6 +1,7 @@
 /*
- * Runs Rhino's SelDup macro to select duplicate objects and delete them, started from a Boolean
- * input. A new true trigger latches for the given duration and queues a one-shot Idle handler.
+ * Runs Rhino's SelDup macro to select duplicate objects, started from a Boolean input. The Mode
+ * input decides whether they are deleted after a pause, only selected, or deleted at once.
+ * A new true trigger latches for the given duration and queues a one-shot Idle handler.
  * That handler runs the macro outside the Grasshopper solve, and later solves report the latch
  * state. The static flags are shared by every instance of this component.
  */
@@ -26,6 +27,11 @@
                 "Execute duplicate object cleanup", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Duration", "D",
                 "Latch duration in seconds (default: 0.5)", GH_ParamAccess.item, 0.5);
+            pManager.AddIntegerParameter("Mode", "M",
+                "What happens to the duplicates once they are selected:\n" +
+                "0 = pause, then delete (default)\n" +
+                "1 = select only\n" +
+                "2 = delete without pausing", GH_ParamAccess.item, ModePauseThenDelete);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,6 +48,18 @@
         static DateTime latchEnd = DateTime.MinValue;
         static double _duration = 0.5;
 
+        // Values of the Mode input. Grasshopper definitions store these numbers, so they must not
+        // be renumbered.
+        const int ModePauseThenDelete = 0;
+        const int ModeSelectOnly = 1;
+        const int ModeDeleteAtOnce = 2;
+
+        /// <summary>
+        /// Mode of the last accepted trigger. It is kept here because the Idle handler runs after
+        /// the solve and cannot read the inputs.
+        /// </summary>
+        static int latchedMode = ModePauseThenDelete;
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             bool trigger = false;
@@ -54,8 +72,21 @@
             // trigger time.
             if (duration <= 0) duration = 0.01;
 
-            if (trigger && !latched)
+            int mode = ModePauseThenDelete;
+            DA.GetData(2, ref mode);
+
+            // An unknown mode only blocks new triggers; a latch that is already set still runs out.
+            bool knownMode = mode >= ModePauseThenDelete && mode <= ModeDeleteAtOnce;
+            if (!knownMode)
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Mode must be 0, 1 or 2. The macro will not start.");
+            }
+
+            if (trigger && knownMode && !latched)
+            {
+                // The latest accepted trigger decides, even if an earlier macro is still queued.
+                latchedMode = mode;
                 latched = true;
                 latchEnd = DateTime.Now.AddSeconds(duration);
                 _duration = duration;
@@ -96,9 +127,20 @@
             Rhino.RhinoApp.Idle -= DoDeferredMacro;
             try
             {
-                // _Pause stops the macro for user input between selecting and deleting; the true
-                // argument echoes the commands to the command line.
-                Rhino.RhinoApp.RunScript("SelDup _Pause _Delete _Enter", true);
+                // _Pause stops the macro for user input between selecting and deleting.
+                string macro = "SelDup _Pause _Delete _Enter";
+                if (latchedMode == ModeSelectOnly)
+                {
+                    // Leaves the duplicates selected in the document.
+                    macro = "SelDup";
+                }
+                else if (latchedMode == ModeDeleteAtOnce)
+                {
+                    macro = "SelDup _Delete _Enter";
+                }
+
+                // The true argument echoes the commands to the command line.
+                Rhino.RhinoApp.RunScript(macro, true);
             }
             catch { }
             // Reset after the empty catch, so a failing macro does not block later triggers.
